The star widget always lays its three stars out in a single horizontal row. When it is given bounds that are taller than they are wide, each star is squeezed to a third of the narrow width, so most of the area stays empty and the stars become hard to read. The widget should make use of tall bounds by stacking the stars in a column when that gives them more room. Wide and square bounds must look exactly as they do today, so the existing board, level list and filter screens do not change.

The widget works out one square side for every star as the smaller of a third of the width and the full height. It then spaces the centres a third of the width apart, starting half a third in from `Bounds.Value.Left`, and puts them all on `Bounds.Value.Center.Y`. The layout is horizontal whatever the shape of the bounds. That is right for the wide panels it is built with now. Give it a tall, narrow rectangle, though, and the width becomes the only limit while the height is almost entirely wasted.

Take bounds of 80×300 with Left at 0. Today the side is min(80/3, 300), about 26 (26 exactly if the size is integral). The centres fall at x of about 13, 40 and 67, all on the vertical centre line. The result is three small stars in a strip across the middle of a tall empty box. For a 300×80 panel the same code gives a side of 80 and x at 50, 150 and 250, and that must stay as it is.

I want the layout to pick its axis. I can compute the side a column would get the same way as the row, swapping the axes, so min(width, height/3). Then I use the column only when its side is strictly larger than the row's. This keeps the choice tied to what the user sees, which is bigger stars, and not to a raw aspect test. It also settles ties in favour of the row. For any bounds at least as wide as they are tall, width/3 is at least height/3, so the row side is never smaller and the row is kept. That is the guarantee the current callers need, since the board, the level rows and the filter selector all probably pass wide rectangles.

I could add a public orientation setting for callers instead. That means every caller would have to make a decision that the bounds already answer. It would also widen the surface of a class that three screens construct the same way. An automatic choice changes nothing for them and needs no new argument. If a caller ever wants to force one layout, that can be added later.

The hard-coded 3 in the divisions now shows up in more places, so I am giving it a named constant, `StarCount`. The divisions keep the same operand types as today, an integral constant dividing the size component, so the row numbers come out exactly as they do now. The step between centres becomes a third of whichever axis the stars run along. The ternary picks `Height` or `Width` before dividing, which is the same expression as today for the row.

Placing the centres moves into a small helper that takes the slot, the step and the orientation. For the row it returns exactly the present point: `Left` plus half a step plus the slot times the step, on `Center.Y`. For the column it mirrors that. X is `Center.X`, and Y starts from the low-Y edge, which is `Center.Y` minus half the height. That avoids relying on an edge property the widget does not use yet. With the same 80×300 bounds centred at y 150, the column side is min(80, 100) = 80, the step is 100, and the centres land at y 50, 150 and 250 on x 40. The stars are three times the size of today's.

Everything after positioning stays as it is. Each slot still chooses its lit or unlit graphic from `(int) Status > c`, so slot 0 is the first to light in either layout. Scaling, the alpha tint and `RotateTo(Rotation.Value)` still act per star, so the comment that each star turns about its own position and that the row is not rotated is still true. The comment is left as it is and still speaks only of the row. Both graphic sets are still animated every frame before layout, which keeps a slot's animation in step when it switches between lit and unlit.

For edge cases, a square box such as 90×90 gives 30 for both sides and stays a row. So does a nearly square tall box whose integral thirds come out equal. A zero-sized box gives zero for both and also stays a row, as now. The file's header comment describes a row of three stars, so I am rewording it to cover the column and the rule for choosing it. The comment on the side calculation now gives the column example next to the two row examples it already has.

A test should pin down that 300×80 and 300×120 still give sides of 80 and 100 with x at 50, 150 and 250. It should check that 90×90 stays a row. It should also check that 80×300 gives a side of 80, a shared x at the horizontal centre and y at 50, 150 and 250 from the low edge. Finally, a status of 2 should still light slots 0 and 1 in the column.

@@ -1,8 +1,10 @@
 /*
- * Draws a row of three stars in which the first N are lit, N being the integer value of Status;
- * the stars fade with Alpha and turn with the inherited rotation. Each slot has both a lit and an
- * unlit graphic. Both are animated every frame, but only the one chosen for the slot is positioned
- * and drawn.
+ * Draws three stars in which the first N are lit, N being the integer value of Status; the stars
+ * fade with Alpha and turn with the inherited rotation. The stars form a row along the width, or a
+ * column along the height when a column would give them a strictly larger side than a row; bounds
+ * that are at least as wide as they are tall therefore always keep the row. Each slot has both a
+ * lit and an unlit graphic. Both are animated every frame, but only the one chosen for the slot is
+ * positioned and drawn.
  */
 using System;
 using Dalrovo.MediaFramework.Graphics;
@@ -17,6 +19,8 @@
     {
         private readonly IGraphicElement[] _fullStars;
         private readonly IGraphicElement[] _offStars;
+
+        private const int StarCount = 3;
 
         public Stars(Action<AnimationElement> renderer, Rectangle bounds, Func<Direction> directionProvider, Func<DefinedTexture, IGraphicElement> graphicElementProvider)
             : base(renderer, bounds, directionProvider, true)
@@ -49,14 +53,19 @@
                 _offStars[c].Animate(TicksSinceLastRender);
             }
 
-            // Each star gets a square side that fits a third of the width and the full height:
-            // 300×80 bounds give 80, and 300×120 bounds give 100.
-            float dimension = Math.Min(Bounds.Value.Size.Width / 3, Bounds.Value.Size.Height);
+            // Each star gets a square side that fits a third of the long axis and the whole of the
+            // short one. As a row, 300×80 bounds give 80 and 300×120 bounds give 100; as a column,
+            // 80×300 bounds give 80. The column is used only when its side is strictly larger than
+            // the row's, so a tie keeps the row.
+            float rowDimension = Math.Min(Bounds.Value.Size.Width / StarCount, Bounds.Value.Size.Height);
+            float columnDimension = Math.Min(Bounds.Value.Size.Width, Bounds.Value.Size.Height / StarCount);
+            bool vertical = columnDimension > rowDimension;
+            float dimension = vertical ? columnDimension : rowDimension;
             Size scale = new Size(dimension, dimension);
 
-            // Star centres sit at the middle of each third. With Left at 0 and a width of 300, x
-            // is 50, 150 and 250.
-            float offset = Bounds.Value.Size.Width / 3;
+            // Star centres sit at the middle of each third of the axis they run along. With Left at
+            // 0 and a width of 300, a row puts x at 50, 150 and 250.
+            float offset = (vertical ? Bounds.Value.Size.Height : Bounds.Value.Size.Width) / StarCount;
 
             for (int c = 0; c < _fullStars.Length; c++)
             {
@@ -64,7 +73,7 @@
                 // or above lights all three.
                 IGraphicElement star = ((int) Status > c) ? _fullStars[c] : _offStars[c];
 
-                star.Position = new Point(Bounds.Value.Left + offset / 2 + c * offset, Bounds.Value.Center.Y);
+                star.Position = GetStarCentre(c, offset, vertical);
                 star.ScaleBy(scale);
                 star.AdjustColor(new Color(1, 1, 1, Alpha.Value));
                 // Each star turns in place about its own position; the row itself is not rotated
@@ -73,5 +82,23 @@
                 star.Render(Renderer);
             }
         }
+
+        /// <summary>
+        /// Returns the centre of the given slot. A row runs from Left along the vertical centre of
+        /// the bounds; a column runs from the low-Y edge along the horizontal centre, so slot 0 is
+        /// always the first lit star.
+        /// </summary>
+        private Point GetStarCentre(int slot, float offset, bool vertical)
+        {
+            float along = offset / 2 + slot * offset;
+
+            if (vertical)
+            {
+                float start = Bounds.Value.Center.Y - Bounds.Value.Size.Height / 2f;
+                return new Point(Bounds.Value.Center.X, start + along);
+            }
+
+            return new Point(Bounds.Value.Left + along, Bounds.Value.Center.Y);
+        }
     }
 }
